A product can end up with the same characteristic value assigned more than once. Assigning a value it already has, by id or by name, tries to store another row, and so does repeating an assignment after a failed save. Reads then list the value twice, and removing it takes away only one row, so the product still carries it. Assigning a value that is already there should succeed and write nothing, and a failed assignment should leave nothing waiting to be saved. Removing a value should remove it completely, and reads should list each assigned value once.

What these methods should guarantee is that a product either carries a characteristic value or does not. The present code doesn't hold to that. Both AddChararisticToProduct overloads create a relation, fill in its three ids, add it to ProductCharacteristics and save, without asking whether the product already has that value. The comment in the name-based overload says as much: a pair already assigned inserts another row, and whether that fails depends on the database keys.

Take product 7, and value 42 belonging to characteristic 5. The first call stores the row 7/5/42. A second identical call today adds another 7/5/42. If the keys allow it, there are now two rows; if they don't, the caller gets an exception for asking for a state that already exists. I still have to check which of these the schema gives, but neither is a good answer. With the new lines the second call finds the row for 7 and 42, returns, and the table still holds one row.

The other methods make the duplicate visible. GetChararistics joins the relation rows to the values, so two rows for 42 return the same value entity twice. GetChararistic starts from the relation rows too, so its name and text pair also comes out twice. RemoveChararisticFromProduct uses FirstOrDefaultAsync and removes the single row it gets, so after removing 42 from product 7 one row remains and the product still has the value. The caller would have to call again for each copy, without knowing how many there are.

Stopping new duplicates is not enough, because rows stored earlier may already be there, and other writers to the same table probably exist. So I want the rule applied in all three directions: adding does not create a second row, removing takes every row of the value, and reading counts a value once. Fixing only the add methods would leave a product with two old rows just as broken as it is now.

For adding, both overloads end in the same steps once they know the characteristic id and the value id, so I put those steps into one private method, AssignValue, and have both call it. Repeating the check in each overload would also work, but the two blocks are already near copies, and this is the kind of rule that drifts apart when it is written twice. The conditions that lead into each block stay as they are: the id-based overload still requires the article to exist, and the name-based one still does not check that.

The check compares the article id and the value id, not the characteristic id. The id-based overload takes the characteristic from the value's own parent, and the name-based one has already resolved both, so the value is enough to identify the assignment. RemoveChararisticFromProduct matches on the same two columns, which means that whatever counts as assigned when adding is also what gets removed later. A stored row with an unexpected MerkmalId for value 42 would count as assigned, which fits the reads, since they go from the relation to the value by MerkmalWertId alone.

There is a second way to get a duplicate, and a database check alone misses it. The comment in the id-based overload notes that a failed save leaves the relation pending for the next save. If a caller catches the exception and repeats the call on the same service, the database still has no row for 7 and 42, so the check passes, a second relation is added, and the next save writes both. I therefore take the relation out of the set again when saving throws, and rethrow the same exception. Entity Framework 6 detaches an entity that is still in the added state when it is passed to Remove, so no delete is scheduled. The catch only runs if ProcessWithRetryAsync lets the final failure through, which it presumably does after its retries.

I considered looking in the locally tracked relations instead of cleaning up after the failure. That gives wrong answers when a tracked row has meanwhile been deleted by someone else, because the context would still report it as present and the assignment would be skipped. Asking the database and leaving nothing behind after a failure is easier to reason about. The visible consequence is that a failed assignment is no longer written by a later, unrelated save on the same context, and I think that is what a caller who saw the exception expects.

For removal I load all rows matching the product and the value and pass them to RemoveRange. When there are none the method still returns without saving, so a missing assignment stays harmless. With two rows for 7 and 42, one call now leaves none where it used to leave one.

For the reads I apply Distinct to the value ids of the product before joining to anything else. Putting Distinct on the final result would be shorter but worse. In GetChararistics it would make the server compare every column of the value entity, and in GetChararistic it would merge two different values that happen to share a name and a text. With ids 42, 42 and 43 the present joins give three entries; the new ones give two, even if 42 and 43 read alike. Neither query specifies an order today, so nothing is promised there that could be broken.

One limit remains. Two callers working at the same moment can both find no row and both insert one, because the check and the insert are separate steps. Closing that gap needs a unique key in the database, and I don't want to alter the stored schema from here. Since removal and reads tolerate duplicates, a lost race no longer has lasting effects for users of this service.

Tests should add 42 to product 7 twice, once through each overload, and expect one row and no exception. With two rows seeded, GetChararistics and the pair query should return 42 once, and one removal should leave no row. Two distinct values with the same name and text should still give two pairs. Finally, a save that fails once should rethrow, and repeating the call should store exactly one row.

@@ -96,16 +96,9 @@
             // the call then completes silently instead of failing.
             if (chararistic != null && await this.Context.Products.AnyAsync(x => x.ArtikelId == productId, cancellationToken))
             {
-                var relation = this.Context.ProductCharacteristics.Create();
-                relation.ArtikelId = productId;
-                relation.MerkmalWertId = chararisticValueId;
                 // The characteristic id is taken from the value's own characteristic, so the
                 // stored pair always matches the value's parent.
-                relation.MerkmalId = chararistic.MerkmalId;
-                this.Context.ProductCharacteristics.Add(relation);
-                // The relation is only persisted here; it stays tracked in the context until this
-                // save succeeds, and a failed save leaves it pending for the next SaveChanges.
-                await this.ExceptionService.ProcessWithRetryAsync(() => this.Context.SaveChangesAsync(cancellationToken));
+                await this.AssignValue(productId, chararistic.MerkmalId, chararisticValueId, cancellationToken);
             }
         }
 
@@ -171,14 +164,7 @@
             // table before the relation is added.
             if (chararistic != null && chararisticValue != null)
             {
-                var relation = this.Context.ProductCharacteristics.Create();
-                relation.ArtikelId = productId;
-                relation.MerkmalId = chararistic.MerkmalId;
-                relation.MerkmalWertId = chararisticValue.MerkmalWertId;
-                this.Context.ProductCharacteristics.Add(relation);
-                // Adding a pair that is already assigned inserts another relation row; whether
-                // that fails depends on the database keys.
-                await this.ExceptionService.ProcessWithRetryAsync(() => this.Context.SaveChangesAsync(cancellationToken));
+                await this.AssignValue(productId, chararistic.MerkmalId, chararisticValue.MerkmalWertId, cancellationToken);
             }
         }
 
@@ -283,11 +269,14 @@
         {
             this.CheckDisposed();
             // Returns the value entities only, without their localized texts; an article without
-            // assignments yields an empty array.
-            var walkr = await (from t in this.Context.ProductCharacteristics
+            // assignments yields an empty array. The ids are made distinct first, so a value that
+            // is stored more than once for the article is still returned once.
+            var walkr = await (from valueId in this.Context.ProductCharacteristics
+                                  .Where(x => x.ArtikelId == productId)
+                                  .Select(x => x.MerkmalWertId)
+                                  .Distinct()
                               join k in this.Context.CharacteristicValues on
-                              t.MerkmalWertId equals k.MerkmalWertId
-                              where t.ArtikelId == productId
+                              valueId equals k.MerkmalWertId
                               select k).ToArrayAsync(cancellationToken);
             return walkr;
         }
@@ -308,13 +297,17 @@
             }
 
             var sprachId = languageId.Value;
-            return await (from t in this.Context.ProductCharacteristics
-                          join v in this.Context.CharacteristicValues on t.MerkmalWertId equals v.MerkmalWertId
+            // Distinct works on the value ids and not on the texts, so two different values that
+            // read the same are both kept.
+            return await (from valueId in this.Context.ProductCharacteristics
+                              .Where(x => x.ArtikelId == productId)
+                              .Select(x => x.MerkmalWertId)
+                              .Distinct()
+                          join v in this.Context.CharacteristicValues on valueId equals v.MerkmalWertId
                           join w in this.Context.CharacteristicValueLanguages on
                           new { v.MerkmalWertId, SprachId = sprachId } equals new { w.MerkmalWertId, w.SprachId }
                           join k in this.Context.CharacteristicLanguages on
                           new { v.MerkmalId, SprachId = sprachId } equals new { MerkmalId = (int?)k.MerkmalId, k.SprachId }
-                          where t.ArtikelId == productId
                           select new ChararisticNameValue { Name = k.Name, Wert = w.Wert }).ToArrayAsync(cancellationToken);
         }
 
@@ -326,6 +319,42 @@
             public string Name { get; set; }
 
             public string Wert { get; set; }
+        }
+
+        /// <summary>
+        /// Assigns a chararistic value to the product and saves it; does nothing when the product
+        /// already has that value.
+        /// </summary>
+        private async Task AssignValue(
+            int productId,
+            int chararisticId,
+            int chararisticValueId,
+            CancellationToken cancellationToken)
+        {
+            var assigned = await this.Context.ProductCharacteristics.AnyAsync(
+                               x => x.ArtikelId == productId && x.MerkmalWertId == chararisticValueId,
+                               cancellationToken);
+            if (assigned)
+            {
+                return;
+            }
+
+            var relation = this.Context.ProductCharacteristics.Create();
+            relation.ArtikelId = productId;
+            relation.MerkmalId = chararisticId;
+            relation.MerkmalWertId = chararisticValueId;
+            this.Context.ProductCharacteristics.Add(relation);
+            try
+            {
+                await this.ExceptionService.ProcessWithRetryAsync(() => this.Context.SaveChangesAsync(cancellationToken));
+            }
+            catch
+            {
+                // Removing an entity that was never saved only detaches it. Left pending, it would
+                // be stored a second time when the caller repeats the assignment.
+                this.Context.ProductCharacteristics.Remove(relation);
+                throw;
+            }
         }
 
         /// <summary>
@@ -349,20 +378,20 @@
             CancellationToken cancellationToken)
         {
             this.CheckDisposed();
-            // Only the first matching relation is removed, so duplicate rows for the same value
-            // leave the others in place.
-            var rel =
+            // All matching relations are removed, so the article no longer has the value even if
+            // it was stored more than once.
+            var data =
                 await
-                this.Context.ProductCharacteristics.FirstOrDefaultAsync(
-                    x => x.ArtikelId == productId && x.MerkmalWertId == chararisticValueId,
-                    cancellationToken);
+                this.Context.ProductCharacteristics.Where(
+                    x => x.ArtikelId == productId && x.MerkmalWertId == chararisticValueId)
+                    .ToArrayAsync(cancellationToken);
             // A missing assignment is not an error and nothing is saved.
-            if (rel == null)
+            if (data.Length == 0)
             {
                 return;
             }
 
-            this.Context.ProductCharacteristics.Remove(rel);
+            this.Context.ProductCharacteristics.RemoveRange(data);
             await this.ExceptionService.ProcessWithRetryAsync(() => this.Context.SaveChangesAsync(cancellationToken));
         }
 
